StringObjectDictionary is an ordered collection, but callers have almost no say in the order. A new entry always lands at the end, and assigning an entry whose key already sits at another position is rejected, so even exchanging two entries means emptying and refilling the collection. Callers should be able to put a new entry at a chosen position, move an existing entry to another position, and sort all entries by a rule of their own, with equal entries keeping their relative order. Keys must stay unique, and existing calls, including adding at the end, must behave as they do now.

The class describes itself as an ordered dictionary whose entries can be reached by position, yet the only way in is at the end. Add checks the key, appends to keys and values, and returns keys.Count - 1. The order is therefore fixed by the sequence of Add calls, and a caller who learns later where an entry belongs has no direct way to say so.

The indexer setter looks like a way round this, but it is not. It looks up the incoming key and throws an ArgumentException when that key exists at a position other than the one being assigned. That is right, because otherwise the same key would stand twice for a moment, but it means two entries cannot be exchanged by assigning them across. With keys "a", "b", "c", assigning the "c" entry to position 0 finds other equal to 2, which differs from 0, and throws. I leave that rule alone and put a short comment beside it that points to the operation that does reorder.

Three operations cover the need: inserting at a position, moving an existing entry, and sorting everything. I considered relaxing the setter so that it swaps when the key is found elsewhere. That would turn an error callers get today into a silent rearrangement, and an assignment that carries a new object for a key held elsewhere would have no obvious meaning. Separate methods keep the setter's contract and state the intention at the call site.

Insert takes over the checks that stand in Add: the null check, then the duplicate check, with the same messages and the same parameter name "key". Add then becomes an insertion at keys.Count followed by the same return value. For three entries, Add("d", x) returns 3 today. Under the new code Insert receives index 3, which is allowed because only an index below 0 or above keys.Count is refused, and Add still returns 3. Keeping the uniqueness rule for new entries in one body matters more to me than the few saved lines, since two copies could drift apart.

The two lists have to stay aligned, and that drives where validation goes. If the index were left for keys.Insert to check, it would throw before values changed, so insertion would survive, but a move would not. A move takes the entry out first, and a bad target found after that would lose the entry. So Move checks both positions against keys.Count before it touches anything, and Insert checks its index up front too, so the exception names this class's own parameter.

The meaning of the target position in a move needs settling, because "before the entry now at n" and "ends up at n" differ when moving towards the end. I choose the second. Starting from "a", "b", "c", Move(2, 0) gives "c", "a", "b", and Move(0, 2) gives "b", "c", "a". In both cases the moved entry is afterwards found at toIndex. A move onto its own position takes the entry out and puts it back, which leaves the order as it was, so it needs no special branch. Keys.Count itself is not a valid target, unlike for Insert, because a move does not lengthen the collection.

For sorting I take a Comparison over StringObjectPair, so that a caller can order by key, by object or by both. Sorting the two lists independently is out of the question, and the list's built-in sort gives no promise about equal elements. I therefore sort a list of positions and, when the caller's rule returns zero, fall back to comparing the positions. With keys "10", "9", "2" and a numeric rule the result is "2", "9", "10"; with a rule that always returns zero the order stays "10", "9", "2".

The sort works on a snapshot of the pairs and only empties and refills the collection once the order is known. If the caller's rule throws, the list sort reports that as an InvalidOperationException and the entries are still in their former order. Refilling the existing lists rather than assigning new ones is deliberate as well: callers walk dict.Values, and any read-only wrapper handed out over these lists probably should keep showing the current contents.

Enumeration deserves a warning. GetEnumerator steps through positions and reads keys.Count on every round, so it does not notice a rearrangement. If a loop over "a", "b", "c" calls Move(2, 0) while it is at "a", the next step reads position 1 and yields "a" again, and "c" is never seen. Making the walk throw would also hit loops that change the collection today and get away with it, so I document the effect instead.

The class is marked Serializable, so I add no field: everything is done with the two lists and with locals, and the stored shape is untouched. The class summary does have to change, since its claim that entries keep the order they were added in no longer holds without qualification. Positions remembered by a caller also go stale after a rearrangement. The address handler, for one, obtains a position through IndexOfValue, but nothing changes there until someone actually calls the new methods.

Tests should pin the alignment first: after every operation, each key must still return its own object. Beyond that I want insertion at 0, in the middle and at Count, refusal of -1 and Count + 1, and refusal of a duplicate key with nothing altered. Moves need both directions plus an invalid target that leaves the entry in place. Sorting needs ties, an empty collection and a throwing rule, and Add needs its return value and exceptions confirmed as they are now.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Ordered dictionary of names and objects (view points, cached meshes, catalog lists): keys
-	/// are unique, entries keep the order they were added in and can be reached by position
-	/// as <see cref="StringObjectPair"/>.
+	/// are unique, entries keep the order they were added in unless they are inserted at a position,
+	/// moved or sorted, and can be reached by position as <see cref="StringObjectPair"/>.
 	/// </summary>
 	[Serializable]
 	public class StringObjectDictionary : IEnumerable, ICloneable
@@ -23,6 +23,8 @@
 			get { return new StringObjectPair(keys[index], values[index]); }
 			set
 			{
+				// A key held at another position is rejected, so entries cannot be exchanged
+				// by assigning them; Move changes the order.
 				int other = keys.IndexOf(value.Key);
 				if (other >= 0 && other != index) throw new ArgumentException("An entry with this key already exists.", "value");
 				keys[index] = value.Key;
@@ -37,14 +39,26 @@
 		/// <summary>Adds an entry; a key that is already present is rejected.</summary>
 		public int Add(string key, object value)
 		{
-			if (key == null) throw new ArgumentNullException("key");
-			if (keys.Contains(key)) throw new ArgumentException("An entry with this key already exists.", "key");
-			keys.Add(key);
-			values.Add(value);
+			Insert(keys.Count, key, value);
 			return keys.Count - 1;
 		}
 
 		public int Add(StringObjectPair entry) { return Add(entry.Key, entry.Value); }
+
+		/// <summary>
+		/// Inserts an entry at a position from 0 to Count; the entries from there on move back
+		/// by one. A key that is already present is rejected.
+		/// </summary>
+		public void Insert(int index, string key, object value)
+		{
+			if (key == null) throw new ArgumentNullException("key");
+			if (keys.Contains(key)) throw new ArgumentException("An entry with this key already exists.", "key");
+			if (index < 0 || index > keys.Count) throw new ArgumentOutOfRangeException("index");
+			keys.Insert(index, key);
+			values.Insert(index, value);
+		}
+
+		public void Insert(int index, StringObjectPair entry) { Insert(index, entry.Key, entry.Value); }
 
 		public bool ContainsKey(string key) { return keys.Contains(key); }
 
@@ -64,6 +78,19 @@
 			return index < 0 ? null : values[index];
 		}
 
+		/// <summary>Moves an entry so that it stands at toIndex afterwards; the others keep their order.</summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= keys.Count) throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= keys.Count) throw new ArgumentOutOfRangeException("toIndex");
+			string key = keys[fromIndex];
+			object value = values[fromIndex];
+			keys.RemoveAt(fromIndex);
+			values.RemoveAt(fromIndex);
+			keys.Insert(toIndex, key);
+			values.Insert(toIndex, value);
+		}
+
 		public void Remove(string key)
 		{
 			int index = keys.IndexOf(key);
@@ -78,12 +105,40 @@
 			values.RemoveAt(index);
 		}
 
+		/// <summary>Sorts the entries; those that compare as equal keep their relative order.</summary>
+		public void Sort(Comparison<StringObjectPair> comparison)
+		{
+			if (comparison == null) throw new ArgumentNullException("comparison");
+			List<StringObjectPair> entries = new List<StringObjectPair>(keys.Count);
+			List<int> order = new List<int>(keys.Count);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				entries.Add(new StringObjectPair(keys[i], values[i]));
+				order.Add(i);
+			}
+			order.Sort(delegate(int x, int y)
+			{
+				int result = comparison(entries[x], entries[y]);
+				return result != 0 ? result : x.CompareTo(y);
+			});
+			Clear();
+			foreach (int position in order)
+			{
+				keys.Add(entries[position].Key);
+				values.Add(entries[position].Value);
+			}
+		}
+
 		public void Clear()
 		{
 			keys.Clear();
 			values.Clear();
 		}
 
+		/// <summary>
+		/// Walks the entries by position. Inserting, moving or sorting entries during the walk
+		/// is not detected and can repeat or skip some of them.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			for (int i = 0; i < keys.Count; i++) yield return new StringObjectPair(keys[i], values[i]);
